When a project fails to construct, the exception does not say which project it was. Every text failure carries the same generic message, "Value cannot be null or whitespace.", whether the value was null, empty or blank. The null status and null creator list failures carry only a parameter name. When a batch of projects is being built, this makes it hard to trace the bad record. The project comparer's hash method also fails on a null project with a bare NullReferenceException. Messages should name the project id and the exact problem. Exception types seen by construction callers should stay the same.

The constructor of CommonProject validates four arguments. short_name and name go through string.IsNullOrWhiteSpace, and either failure throws an ArgumentException. That exception carries the fixed text "Value cannot be null or whitespace." and the parameter name. common_project_status and creators_ids are checked with the ?? throw pattern, which raises ArgumentNullException with only the parameter name. The id parameter is available throughout, yet none of these messages uses it. CommonProjectByGipInfo builds projects from other projects, and client code builds them in bulk. So a failure message that cannot point at a project id leaves the caller guessing which row was bad.

The text message has a second weakness: it merges three different situations. A null name usually means a missing column or a failed mapping. An empty string and a whitespace-only string usually point at bad source data. Saying which one occurred saves a debugging step.

I want to keep the exception types exactly as they are, because callers may catch ArgumentException specifically. Throwing ArgumentNullException for a null short_name would still be caught by such handlers, since it derives from ArgumentException. It would still change the type, though, and nothing requires it. So text failures stay ArgumentException with the same paramName, "short_name" or "name". Only the message changes. The status and creator checks stay ArgumentNullException with the same parameter names and gain a message. The order of checks stays the same: short_name first, then name, then the status during assignment, then creators_ids at the end.

Two copies of the text check, each growing a three-way branch, would be repetitive. So I factor it into a small private static helper next to the constructor. It takes the value, the parameter name, a human-readable description and the project id. It classifies the value as null, empty or whitespace-only and returns quietly otherwise. Since it is private, nothing outside the class can depend on it. The remaining two checks stay inline with the ?? throw pattern, because the ArgumentNullException constructor already accepts a message. The message text reuses the "CommonProject id:N" shape that ToString produces, so log lines match what people already see when a project is printed.

Some examples. Take a project with id 42 and short_name "  ". Today it throws ArgumentException with "Value cannot be null or whitespace." and parameter short_name. Afterwards it throws ArgumentException with "Short name of CommonProject id:42 contains only whitespace; a non-blank value is required." and the same parameter name. A project with id 7 and a null common_project_status today gets the framework's default ArgumentNullException text for "common_project_status". Afterwards it gets "Status of CommonProject id:7 cannot be null." under the same parameter name. Valid inputs take the early return in the helper and behave exactly as before.

The comparer's GetHashCode currently dereferences obj directly, and its comment admits that a null obj throws NullReferenceException. The IEqualityComparer convention is ArgumentNullException for a null argument. A NullReferenceException escaping from inside a dictionary lookup looks like a bug in the collection code rather than in the caller's data. I add an explicit check that throws ArgumentNullException for "obj" with a short message, and I update the comment to match. Callers will notice that exception type change, but only on a path that already failed. Equals stays untouched: it already returns false for null arguments rather than throwing.

Edge cases: a string made of tabs or newlines counts as whitespace-only, because string.IsNullOrWhiteSpace covers them. The empty-string branch is checked before the whitespace branch, so "" is reported as empty. An empty creators_ids array still passes, and only null throws, as the existing comment says. A negative or zero id simply appears in the message as given. I deliberately add no new validation of other fields such as man hours. That would reject data that loads fine today.

Tests should pin the following. For each of null, "" and "   " passed as short_name and as name, the thrown type should be exactly ArgumentException, ParamName should match, and the message should contain "id:" followed by the id. A null status and a null creators_ids should each still throw ArgumentNullException with the right ParamName and the id in the message. EqualityComparer.GetHashCode(null) should throw ArgumentNullException. A fully valid project should construct without any exception.

@@ -62,12 +62,10 @@
             EPendingType pending_type, bool have_unread_history, int id_mailbox, string code, int id_user_gip,
             int man_hours, string order, string suborder, int current_man_hours)
         {
-            // Whitespace-only input such as "  " is rejected here, as are null and "".
-            if (string.IsNullOrWhiteSpace(short_name))
-                throw new ArgumentException("Value cannot be null or whitespace.", "short_name");
-
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentException("Value cannot be null or whitespace.", "name");
+            // Whitespace-only input such as "  " is rejected here, as are null and "". The message
+            // names the project id and which of the three cases was met.
+            RequireText(short_name, "short_name", "Short name", id);
+            RequireText(name, "name", "Name", id);
 
             this.id = id;
             this.short_name = short_name;
@@ -76,7 +74,8 @@
             this.info = info;
             // The null check runs through ?? in the same assignment, so a null status throws
             // ArgumentNullException.
-            this.common_project_status = common_project_status ?? throw new ArgumentNullException("common_project_status");
+            this.common_project_status = common_project_status ?? throw new ArgumentNullException("common_project_status",
+                string.Format("Status of CommonProject id:{0} cannot be null.", id));
             this.status_up_date = status_up_date;
             this.is_virtual = is_virtual;
             this.ch_pass = ch_pass;
@@ -94,7 +93,29 @@
             this.suborder = suborder;
             this.current_man_hours = current_man_hours;
             // An empty array passes. Only null throws.
-            this.creators_ids = creators_ids ?? throw new ArgumentNullException("creators_ids");
+            this.creators_ids = creators_ids ?? throw new ArgumentNullException("creators_ids",
+                string.Format("Creator id list of CommonProject id:{0} cannot be null.", id));
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only text with an ArgumentException whose message names
+        /// the project id and says which of the three cases was met.
+        /// </summary>
+        static void RequireText(string value, string param_name, string description, int project_id)
+        {
+            string problem;
+            if (value == null)
+                problem = "is null";
+            else if (value.Length == 0)
+                problem = "is empty";
+            else if (string.IsNullOrWhiteSpace(value))
+                problem = "contains only whitespace";
+            else
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} of CommonProject id:{1} {2}; a non-blank value is required.", description, project_id, problem),
+                param_name);
         }
 
         public override string ToString()
@@ -255,7 +276,10 @@
             public int GetHashCode(CommonProject obj)
             {
                 // Uses the Id itself as the hash, which matches Equals because equal Ids give
-                // equal hashes. A null obj throws NullReferenceException here.
+                // equal hashes. A null obj is rejected with ArgumentNullException, as the
+                // IEqualityComparer contract expects.
+                if (obj == null)
+                    throw new ArgumentNullException("obj", "Cannot compute a hash code for a null CommonProject.");
                 return obj.Id;
             }
         }
